The spell controls each pass their DeferScripts setting to the shared include helper, and its documentation describes the parameter as deferring scripts, but the helper ignores it. Turning DeferScripts on today changes nothing: include.js is always registered as a normal, blocking script. When DeferScripts is true, include.js should be written so the browser loads it without blocking page parsing. When it is false, the output should stay exactly as it is now. The script must still be included only once per page and installation path, whichever mode the first control on the page used.

IncludeFenleZa receives three arguments: InstallationPath, page and DeferScripts. The first two drive everything the method does. It checks whether an include is already registered under "FENLEZA_INIT_" plus the path. It builds the include URL with a trailing slash rule and resolves relative paths with ResolveClientUrl. It checks that the file exists and writes an installation help box if it does not. Finally it calls page.ClientScript.RegisterClientScriptInclude. DeferScripts is never read. Its doc comment says "bool for deferring scripts", and every control passes its own DeferScripts property in. A user who sets that property on a SpellTextBox, SpellButton or SpellAsYouTypeAutomator gets exactly the same markup as one who leaves it off.

The cause is simple. The only registration call in the method is RegisterClientScriptInclude, which takes a key and a URL and nothing else. It has no way to add a defer attribute, so the parameter had nowhere to go and was dropped.

What I want is to honour the flag at the single point where the include is registered. When DeferScripts is false, the existing RegisterClientScriptInclude call stays exactly as it is. When it is true, I register a client script block whose text is a complete script tag carrying src and defer="defer". The last argument to RegisterClientScriptBlock is false, so ClientScript does not wrap my tag in another script element. The tag is built by a small private helper. It runs the URL through HttpUtility.HtmlAttributeEncode before putting it into the src attribute, so a URL containing an ampersand or a quote cannot break out of the attribute. System.Web is already imported, so no new using is needed.

The code itself suggests other routes, and I considered them. Writing the tag with page.Response.Write, as the help box does, would put it ahead of the html element. That is acceptable for a one-off warning but not for a script the page depends on. Adding a literal control to page.Header needs a server-side head, which not every page has. Its position and de-duplication would also work differently from the normal include. A client script block renders in the same area at the top of the form where the normal include probably renders. It also gets ClientScript's own one-per-key bookkeeping. That makes it the closest match to what the non-deferred path already does.

De-duplication is the part that needs the most care. ClientScript keeps includes and blocks apart. IsClientScriptIncludeRegistered would not notice a block registered under the same key, and IsClientScriptBlockRegistered would not notice an include. Suppose the first control on a page defers and the second does not. If only the include check ran, the second control would find nothing registered and add a plain include. include.js would then load twice. So the early return has to consult both. I move that check into a private IsFenleZaRegistered helper that builds the key once and asks both questions. For the block I use typeof(Page) as the type. The include overload that takes no type is probably keyed on the page type as well, and using the same type keeps the two lookups symmetrical.

To keep the key identical in both places, I introduce a private constant for the "FENLEZA_INIT_" prefix. It sits next to the existing public link constants. Both the check and the two registration calls build their key from it. The key string does not change, so anything else on the page that might test for "FENLEZA_INIT_" plus the path still finds the plain include exactly as before. The constant is private, so callers see nothing new.

The result is that the first control on a page decides the mode. A later control with the same InstallationPath returns true from the early exit, whatever its own DeferScripts value. I state that in the comment above the check. I also rewrite the comment above the registration. It currently says later calls are ignored by ClientScript, but in practice they never reach ClientScript because the method returns earlier, and that now holds for both modes. As before, "/x" and "/x/" still produce different keys. Controls that spell the same folder differently can still both register.

Take an example. InstallationPath is "/FenleZa/", include.js exists, and DeferScripts is true. Today myIncludeUrl becomes "/FenleZa/include.js". ResolveClientUrl probably leaves a rooted path like that as it is, and the page gets an ordinary include with no defer attribute under the key "FENLEZA_INIT_/FenleZa/". With the new code, the same key is registered as a script block whose text is a script tag with src="/FenleZa/include.js" and defer="defer". HtmlAttributeEncode leaves that URL unchanged. A second control on the same page with DeferScripts false then finds the block, returns true, and adds nothing.

A second example: the same path with DeferScripts false. The old and new code take the same branch, call RegisterClientScriptInclude with the same key and URL, and return true. This is the default for the controls, so most pages see no change at all.

The missing-file path is untouched. If the include cannot be found, the help box is written and the method returns false before it reaches either registration call, so DeferScripts has no effect there. Absolute http and https paths skip resolution and the existence check, as they do today. In deferred mode their URL goes straight into the tag, encoded. A null InstallationPath still fails at the trailing-slash check exactly as before, because the key is built the same way and the only new step before that point is the extra block lookup on that key.

One consequence belongs to the flag itself. A deferred script runs only after the document has been parsed. Each control also registers an inline startup script keyed "livespell_" plus its ClientID plus "_init". If those startup scripts call into include.js immediately, rather than waiting for the page to load, they would run before a deferred include.js exists. That probably still has to be checked against include.js and the scripts the controls build. It is the reason DeferScripts stays opt-in and the default path is byte-for-byte unchanged. I am not going to rewrite the startup scripts here. RegisterStartupScript receives an opaque block that may already contain its own script tags, and wrapping it blindly could break it.

I also update the doc comment of IncludeFenleZa. The DeferScripts parameter now says what it does in each mode. The return value is spelled out: true when the include is registered now or was registered earlier, false when the page is null or the file could not be found and the help box was written instead. The method's signature and its return values for all existing inputs stay the same, so the three callers compile and behave as before when DeferScripts is false.

A test should pin down four things. First, with DeferScripts false the page gets an include and no block under the key. Second, with DeferScripts true it gets a block, and no include, whose text has the encoded src and the defer attribute. Third, calling twice with mixed flags and the same path registers exactly one of the two. Fourth, a URL containing an ampersand appears encoded inside the attribute.

@@ -14,6 +14,10 @@
 		public const String ContactLink = "http://www.vendor.example/Special:Contact";
 		public const String DocumentationLink = "http://www.vendor.example/Manual";
 		public const String DemosLink = "http://www.vendor.example/Examples";
+
+		// Key prefix shared by the plain and the deferred registration of include.js, so that a
+		// page never gets the include twice, whichever way it was first registered.
+		private const String IncludeKeyPrefix = "FENLEZA_INIT_";
 		
 		/// <summary>
 		/// Given a string, normalize the most common language strings to ISO normal Locale, if no mapping is found it will return the same string
@@ -383,8 +387,8 @@
 		/// </summary>
 		/// <param name="InstallationPath">relative URL</param>
 		/// <param name="page">the current page</param>
-		/// <param name="DeferScripts">bool for deferring scripts</param>
-		/// <returns>true/false</returns>
+		/// <param name="DeferScripts">When true, include.js is written as a script tag carrying the defer attribute, so the browser runs it only after the page has been parsed. When false it is registered as a normal include.</param>
+		/// <returns>true if the include is registered, now or by an earlier call; false if the page is null or the include could not be found and the installation help was written instead</returns>
 		public static bool IncludeFenleZa(String InstallationPath, Page page, bool DeferScripts)
 		{
 			if (page == null)
@@ -392,8 +396,9 @@
 				return false;
 			}
 			// The key is built from InstallationPath exactly as given, so "/x" and "/x/" produce
-			// different keys.
-			if (page.ClientScript.IsClientScriptIncludeRegistered("FENLEZA_INIT_" + InstallationPath))
+			// different keys. Both the plain and the deferred registration are checked, so the
+			// first call on a page decides how the include is written.
+			if (IsFenleZaRegistered(InstallationPath, page))
 			{
 				return true;
 			}
@@ -479,9 +484,43 @@
 			}
 
 			// The include is registered once per key. Later calls with the same InstallationPath
-			// and key are ignored by ClientScript.
-			page.ClientScript.RegisterClientScriptInclude("FENLEZA_INIT_" + InstallationPath, myIncludeUrl);
+			// return early above, whether the first call deferred the script or not.
+			if (DeferScripts)
+			{
+				// ClientScript has no include overload with attributes, so the deferred tag is
+				// written as a block. It renders in the same place as a normal include.
+				page.ClientScript.RegisterClientScriptBlock(typeof(Page), IncludeKeyPrefix + InstallationPath, BuildDeferredInclude(myIncludeUrl), false);
+			}
+			else
+			{
+				page.ClientScript.RegisterClientScriptInclude(IncludeKeyPrefix + InstallationPath, myIncludeUrl);
+			}
 			return true;
+		}
+
+		/// <summary>
+		/// Tells whether include.js for this InstallationPath is already on the page, either as a normal include or as a deferred script block.
+		/// </summary>
+		/// <param name="InstallationPath">relative URL, exactly as passed to IncludeFenleZa</param>
+		/// <param name="page">the current page</param>
+		/// <returns>true if either registration exists</returns>
+		private static bool IsFenleZaRegistered(String InstallationPath, Page page)
+		{
+			string key = IncludeKeyPrefix + InstallationPath;
+			return page.ClientScript.IsClientScriptIncludeRegistered(key)
+				|| page.ClientScript.IsClientScriptBlockRegistered(typeof(Page), key);
+		}
+
+		/// <summary>
+		/// Builds the script tag used when the include is deferred.
+		/// </summary>
+		/// <param name="includeUrl">The resolved URL of include.js</param>
+		/// <returns>A complete script tag with src and defer attributes</returns>
+		private static String BuildDeferredInclude(String includeUrl)
+		{
+			// The URL is attribute-encoded so that characters such as & or quotes cannot break
+			// out of the src attribute.
+			return "\r\n<script type=\"text/javascript\" src=\"" + HttpUtility.HtmlAttributeEncode(includeUrl) + "\" defer=\"defer\"></script>";
 		}
 	}
 }
